The loading screen picks one random element when it appears and keeps it up for the whole load, so a slow load looks frozen and the other elements go unseen. Let designers set how often it switches to a different element, with today's behaviour as the default.

OnEnable is where an element gets chosen: it draws elementIndex from Random.Range(0, element.Length) and activates that one entry. Nothing there comes back to the choice while the screen is up, so however long the load takes, the player looks at a single element. With three elements and a draw of 2, a ten-second load shows element 2 for all ten seconds.

I want a serialized interval in seconds next to the element array, since that is where a designer already sets this screen up. Zero has to mean no switching, so existing scenes and prefabs, which carry no value for it, behave as they do now. UIManager starts loads through LoadAsync and needs no change. The timing goes in an Update method, which only runs while the component is enabled, and OnEnable resets the timer so each appearance gives its first element a full interval.

Repeating the draw from OnEnable would be the obvious way to choose the next element, but it can return the index already showing, and the switch would then be invisible. Instead I step forward by Random.Range(1, element.Length) and wrap with the modulo. With three elements and index 2, the step is 1 or 2, giving 0 or 1 and never 2. At an interval of 4, that ten-second load now switches at about four and eight seconds. A long frame causes one switch, not several, because the timer goes back to zero.

With fewer than two elements there is nothing to switch to, so Update leaves early, which also keeps the modulo away from an empty array. The old element is hidden before elementIndex moves and the new one is shown after, so the index always names the visible element, which OnDisable relies on. A test should pin down that zero never switches, that a positive interval always lands on a different index, and that exactly one element is active after each switch.

@@ -2,7 +2,8 @@
  * Shows a loading screen during an async scene load, easing a progress bar and percentage label
  * toward the load's progress. Once the bar reaches 100 the object hides itself, and OnDisable
  * fires the one-shot close listeners before the one-shot loaded listeners run. While enabled it
- * registers with BackButton as a popup and shows one randomly chosen element.
+ * registers with BackButton as a popup and shows one randomly chosen element, switching to
+ * another every elementInterval seconds when that is above 0.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
     Slider loadingBar;
     [SerializeField]
     GameObject[] element;
+    // Seconds an element stays up before a different one replaces it; 0 keeps the first one.
+    [SerializeField]
+    float elementInterval = 0f;
+    float elementTime;
 
     UnityEvent onLoaded = new UnityEvent();
     UnityEvent onClose = new UnityEvent();
@@ -50,8 +55,22 @@
         if (element == null || element.Length == 0)
             return;
         // Integer Random.Range excludes the max, so the index is 0 to Length-1; it is kept so
-        // OnDisable hides the same element.
+        // OnDisable hides whichever element is showing.
         elementIndex = UnityEngine.Random.Range(0, element.Length);
+        element[elementIndex].SetActive(true);
+        elementTime = 0;
+    }
+    void Update()
+    {
+        if (elementInterval <= 0 || element == null || element.Length < 2)
+            return;
+        elementTime += Time.deltaTime;
+        if (elementTime < elementInterval)
+            return;
+        elementTime = 0;
+        element[elementIndex].SetActive(false);
+        // A step of 1 to Length-1, wrapped around, never lands on the current element.
+        elementIndex = (elementIndex + UnityEngine.Random.Range(1, element.Length)) % element.Length;
         element[elementIndex].SetActive(true);
     }
     void OnDisable()
